Subscribers to the quantity, alternate unit and template change events of an ingredient learn only that something changed. By the time they run, the replaced value is gone, so a handler that wants to rescale amounts by the ratio of new to old quantity, or convert from the previous unit, must keep its own copy. Let each of the three notifications carry both the replaced value and the new one, properly typed. When notifications fire must not change, and handlers that ignore their arguments must keep working. It is acceptable that the arguments are no longer EventArgs.Empty.

All three setters follow one pattern. They compare the stored field with the incoming value, overwrite the field, and then, if there is a subscriber and RaiseEvents is true, invoke the delegate with EventArgs.Empty. The overwrite comes first, so when a handler runs the field already holds the new value and nothing in the call says what was there before. The setter is the only place that knows both values at that moment, and it drops one of them.

That loss matters most for the quantity. If U_Quantity goes from 2.0 to 5.0, a handler today receives the sender and empty arguments; it can read 5.0 but has no way to derive the factor 2.5. With the new lines it receives arguments whose OldValue is 2.0 and whose NewValue is 5.0. Likewise U_AltUoM going from "kg" to "g" now tells the handler which unit it is converting from, and a change of U_IgdTmpl tells it which template is being left behind.

I want to do this through the existing events, not through a second set of them. A class derived from EventArgs can be passed wherever EventArgs.Empty is passed now, so the delegates and the event signatures stay as they are, and a subscriber that ignores its second parameter notices nothing. A separate "changing" event raised before the store would also expose the old value, but it would add members that the interface probably ought to carry too, and it would leave subscribers pairing two calls. A property holding the last previous value is worse still: it would be state on the object that goes stale as soon as another assignment happens.

The arguments type is generic, so the quantity arrives as a double without boxing and the two strings arrive as strings. It has to be public although ItemIngredientData is internal, because code outside the assembly can probably reach these events through the interface and must be able to cast to the type. I put it next to the class since these setters are the ones that create it, and its summary states which type argument belongs to which event, because a wrong cast would otherwise only show up at run time. I still have to check that the name is free in this namespace.

Each setter reads the field into a local before storing, and builds the arguments only inside the existing condition, so an assignment without subscribers or with RaiseEvents false allocates nothing. The comparisons stay untouched: exact for doubles, by content for strings, with null to an empty string still counting as a change. In that last case OldValue is simply null, so handlers must expect null in the string arguments.

Silent assignments need a clear meaning. Suppose the quantity is 2.0, is set to 3.0 with RaiseEvents false, and then to 5.0 with it true. The single notification reports OldValue 3.0, because that is what the assignment replaced, not 2.0, which is the last value the subscriber heard about. I think that is the honest answer, and I spell it out on the property. The other subtle case is a handler that assigns the same property again: a later subscriber in the outer call still sees the values of the outer assignment, while the property itself already holds the nested one. Read-only arguments make that a stable snapshot.

One visible difference remains. A handler that compares its arguments with EventArgs.Empty by reference would now get false. That is unusual, and it cannot be avoided if the arguments are to carry anything. The comment at the top of the file promises EventArgs.Empty, so it has to change along with the setters. The delegates may also be invoked from another part of this partial class, which I need to check; a careful subscriber uses "as" rather than a hard cast.

Tests should pin down, for each property, that one real change yields one notification with the right old and new values, and that assigning an equal value yields none. They should also cover the silent 2.0, 3.0, 5.0 sequence, null to an empty string for U_AltUoM, and a plain handler that never looks at its arguments.

@@ -1,7 +1,8 @@
 /*
  * Holds an ingredient's quantity, alternate unit-of-measure string and template string, each
  * behind a setter that stores a new value and, when it differs from the stored one and RaiseEvents
- * is true, invokes the matching delegate with EventArgs.Empty. Each public event only adds and
+ * is true, invokes the matching delegate with an IngredientValueChangedEventArgs that carries the
+ * replaced value and the new one. Each public event only adds and
  * removes subscribers on its delegate field. Assigning the same value stores nothing new and
  * notifies no one.
  */
@@ -10,6 +11,38 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
 {
+    /// <summary>
+    /// Arguments of the change events raised by the setters below. T is double for
+    /// U_QuantityChanged and string for U_AltUoMChanged and U_IgdTmplChanged.
+    /// </summary>
+    public class IngredientValueChangedEventArgs<T> : EventArgs
+    {
+        private readonly T _oldValue;
+        private readonly T _newValue;
+
+        public IngredientValueChangedEventArgs(T oldValue, T newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// The value the assignment replaced, even if that one was stored without a notification.
+        /// </summary>
+        public T OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// The value the assignment stored.
+        /// </summary>
+        public T NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     internal partial class ItemIngredientData : UDOBean, IItemIngredientData
     {
         #region U_QUANTITY       
@@ -35,12 +68,14 @@
                 // 2.0 stores and notifies.
                 if (_u_Quantity != value)
                 {
+                    double oldValue = _u_Quantity;
                     _u_Quantity = value;
                     // With RaiseEvents false the value is still stored; only the notification is
                     // skipped.
                     if (QuantityDeletedHandler != null && RaiseEvents)
                     {
-                        QuantityDeletedHandler.Invoke(this, EventArgs.Empty);
+                        QuantityDeletedHandler.Invoke(
+                            this, new IngredientValueChangedEventArgs<double>(oldValue, value));
                     }
                 }
             }
@@ -69,10 +104,12 @@
                 // nothing, while null to an empty string counts as a change.
                 if (_u_AltUoM != value)
                 {
+                    string oldValue = _u_AltUoM;
                     _u_AltUoM = value;
                     if (KCalChangedHandler != null && RaiseEvents)
                     {
-                        KCalChangedHandler.Invoke(this, EventArgs.Empty);
+                        KCalChangedHandler.Invoke(
+                            this, new IngredientValueChangedEventArgs<string>(oldValue, value));
                     }
                 }
             }
@@ -99,10 +136,12 @@
             {
                 if (_u_IgdTmpl != value)
                 {
+                    string oldValue = _u_IgdTmpl;
                     _u_IgdTmpl = value;
                     if (KCalCreatedHandler != null && RaiseEvents)
                     {
-                        KCalCreatedHandler.Invoke(this, EventArgs.Empty);
+                        KCalCreatedHandler.Invoke(
+                            this, new IngredientValueChangedEventArgs<string>(oldValue, value));
                     }
                 }
             }
